The data source can only hold the object from its latest parse. A screen that loads a series of requests through one source, such as successive pages, loses each earlier object when the next one arrives. The class already has the beginnings of a list mode, but it cannot be turned on and would fail if it were. Callers should be able to opt in to collecting the parsed objects, with the completion event carrying all of them. Loading a request again should update its entry rather than duplicate it. Sources that do not opt in must behave as they do today.

Parse has two ways of storing what the parse handler returns. With didParseObjectsToList false, the object overwrites dataObject. With it true, the object is added to dataList, which is cast to List<TObject>. The flag is a private field declared without an initial value, and nothing in the code I am working on assigns it, so the second way is unreachable here. It is also unsound: dataList starts as null, so the first Add would throw a NullReferenceException.

The need behind that branch is real. The CacheRequest setter lets a source move on to another request, and the completion event has a slot for a list next to the single object. What is missing is a way to switch the mode on and a list that is ready for it. I want a write-only property, ParseObjectsToList, in the same shape as the other settings on this class, defaulting to off so that nobody gets a different result without asking.

Simply exposing the flag and creating an empty list would be too little. Update can be called again for the same request, with or without forceRefresh, and every call that ends in a parse would append once more. A refreshed page would then appear twice, once stale and once fresh. So the collection has to know which request each object came from, and the request's ID is the obvious key because the cache lookup already uses it.

That raises the question of which ID to use. In the synchronous path of Update it is this.cacheRequest.ID, the one just looked up. In the asynchronous path this.cacheRequest is the wrong source: a caller may assign a second request before the first has completed, and the first page's data would then be filed under the second page's ID. The lambda in the setter closes over value, the request it was registered for, and reads the cache with value.ID. I pass that same ID through HandleRequestCompleted into Parse, so data and key always belong together.

For storage I keep two parallel lists, one of IDs and one of objects. A dictionary would give faster lookup but says nothing firm about order, and it rejects a null key. IndexOf over a short list of requests is cheap and the order is explicit: an object takes its place when its request is first parsed, and keeps it when that request is parsed again. This is the order of arrival, not the order in which requests were assigned, so two overlapping fetches can land either way round. The property's comment should say so.

Take two requests with IDs "p1" and "p2" whose parsed objects are A and B, with no list handler. Today, after both parses, dataObject is B and dataList is null, so the event carries B and no list. With the option on, the event after "p1" carries A and a list of A, and after "p2" it carries B and a list of A, B. If "p1" is then refreshed and parses to A2, dataObject is A2 and the list is A2, B. With the option off, the same three parses leave A, then B, then A2 in dataObject and no list, exactly as the present lines do.

In list mode the old branch leaves dataObject alone. I set it in both modes, because an event whose object is null or left over from before the option was enabled would be misleading. I also give dataList a fresh copy after each collected parse. Otherwise a listener that kept the list from an earlier event would see it change underneath it, possibly while enumerating it.

ParseDataAsListDelegate competes for the same dataList field, and its result replaces whatever is there. If both ran, the collected objects would vanish from the event. While objects are being collected I therefore leave that handler out. Without a parse handler there is no parsed object to collect, so in that case the list handler keeps working as it does now, even with the option on.

Changing the option clears the collected entries and dataList, so switching it off and on again is how a caller starts a new series. Assigning the value it already has does nothing, which keeps a redundant false from wiping a list the list handler produced. One limit remains: a request still in flight when the series restarts will be collected when it completes, since its handler stays registered. The connector that creates a source for its content lists passes a single request and sets a ParseHandler without touching this option, so it is unaffected.

Tests should pin down the A, B and A2, B sequences above, including that the list from an earlier event stays unchanged. They should complete a first request after a second has been assigned and check that each object sits under its own ID, by refreshing one and counting two entries. Another case should set both handlers and confirm the collected list wins with the option on and the handler's list is used with it off. A last one should toggle the option and expect the next parse to yield a single entry.

@@ -21,6 +21,12 @@
 		private object dataList;
 		private bool didParseObjectsToList;
 		/// <summary>
+		/// The objects collected while ParseObjectsToList is on, each at the same index as the id
+		/// of the request it was parsed for.
+		/// </summary>
+		private readonly List<TObject> collectedObjects = new List<TObject> ();
+		private readonly List<TKey> collectedIds = new List<TKey> ();
+		/// <summary>
 		/// The first Parse sets this and nothing here clears it, so IsUpdateRequired stays false
 		/// from then on and later completions without data still raise UpdateCompleted.
 		/// </summary>
@@ -53,6 +59,23 @@
 		private NetworkRequest request;
 		public virtual bool CanRefresh {
 			set { this.canRefresh = value; }
+		}
+
+		/// <summary>
+		/// When true, the objects the ParseHandler returns for successive requests are collected,
+		/// and UpdateCompleted carries all of them as its list, in the order their requests were
+		/// first parsed. Parsing a request again replaces its object. The ParseDataAsListDelegate
+		/// is not called while objects are collected. Changing the value drops what was collected.
+		/// </summary>
+		public virtual bool ParseObjectsToList {
+			set {
+				if (this.didParseObjectsToList == value)
+					return;
+				this.didParseObjectsToList = value;
+				this.collectedIds.Clear ();
+				this.collectedObjects.Clear ();
+				this.dataList = null;
+			}
 		}
 
 		public virtual ICacheRequest<TKey> CacheRequest {
@@ -68,7 +91,7 @@
 					getRequest.Handle ((sender, e) => {
 						TData data;
 						this.cache.TryGetValue (value.ID, out data);
-						this.HandleRequestCompleted (sender, new CacheRequestCompletedEventArgs<TKey> (value, null) { Response = data });
+						this.HandleRequestCompleted (sender, new CacheRequestCompletedEventArgs<TKey> (value, null) { Response = data }, value.ID);
 					});
 			}
 		}
@@ -177,7 +200,7 @@
 			// Cached data wins unless forceRefresh is true; in that case the source parses and
 			// reports completion synchronously, inside this call.
 			if (this.cache.TryGetValue (this.cacheRequest.ID, out result) && !forceRefresh) {
-				this.Parse (result);
+				this.Parse (result, this.cacheRequest.ID);
 				this.FireUpdateComplete ();
 				return;
 			}
@@ -194,30 +217,41 @@
 			this.FireDidStartUpdating ();
 		}
 
-		private void Parse (TData result)
+		private void CollectParsedObject (TKey id, TObject parsedObject)
+		{
+			int index = this.collectedIds.IndexOf (id);
+			if (index >= 0)
+				this.collectedObjects [index] = parsedObject;
+			else {
+				this.collectedIds.Add (id);
+				this.collectedObjects.Add (parsedObject);
+			}
+			// Listeners may keep the list of an earlier event, so each one gets its own copy.
+			this.dataList = new List<TObject> (this.collectedObjects);
+		}
+
+		private void Parse (TData result, TKey id)
 		{
 			TObject parsedObject;
 
 			if (this.didStartParsing != null)
 				this.didStartParsing ();
 
-			// With the list flag off, each parse replaces dataObject with the handler's object.
-			// With it on, the object is appended to dataList, which must then already be a
-			// List<TObject>.
+			// Each parse replaces dataObject with the handler's object. With the list flag on,
+			// the object is also collected under the id of the request it came from.
+			bool collectObjects = this.didParseObjectsToList && this.parseHandler != null;
 			if (this.parseHandler != null) {                
 				parsedObject = this.parseHandler (result);
-				if (!this.didParseObjectsToList)
-					this.dataObject = parsedObject;
-				else {
-					((List<TObject>)this.dataList).Add (parsedObject);
-				}
+				this.dataObject = parsedObject;
+				if (collectObjects)
+					this.CollectParsedObject (id, parsedObject);
 			} else {
 				this.dataObject = result;
 			}
 
 			// This list comes from the raw data, apart from the single-object parse, and replaces
-			// any earlier list.
-			if (this.parseDataAsListHandler != null) {
+			// any earlier list, so it is left out while parsed objects are collected.
+			if (this.parseDataAsListHandler != null && !collectObjects) {
 				this.dataList = this.parseDataAsListHandler (result);
 			}
 			this.parseCompleted = true;
@@ -242,10 +276,13 @@
 				this.updateCompleted (this, new DataSourceUpdateCompletedEventArgs (this.dataObject, this.dataList, this.cacheRequest));
 		}
 
-		private void HandleRequestCompleted (object sender, CacheRequestCompletedEventArgs<TKey> e)
+		/// <summary>
+		/// The id is that of the completed request, which need not be the current cacheRequest.
+		/// </summary>
+		private void HandleRequestCompleted (object sender, CacheRequestCompletedEventArgs<TKey> e, TKey id)
 		{
 			if (e.Response != null)
-				this.Parse ((TData)e.Response);
+				this.Parse ((TData)e.Response, id);
 			// Guarded by parseCompleted, so a first response with no data raises no event rather
 			// than reporting an empty result.
 			if (this.parseCompleted)
